Chat lists only ever grow when a response is read into an object that already exists. A client that polls chat and keeps one running response therefore holds every message it has ever received, and must cut the list itself after each read. I want an optional setting on the serializer that caps how many chat entries are kept. When the cap is exceeded, the entries at the front of the list go and the last ones stay. It should cover all four chat responses. System notices stay uncapped, and with the setting left alone nothing changes.

Each of the four response readers handles chat_info the same way. It takes the list already on the instance, or makes a new one, adds one ChatInfo for each consecutive entry in the stream, and stores the list only if it was newly made. Nothing in that sequence ever removes an entry. Reading into an existing response is meant to add to it, and the summary on the public reader says so.

That is right for protobuf merging, but awkward for chat. The natural way to use the merge is to keep one response object and read each poll into it, so that chat_info becomes the running history. Done that way, the list grows for as long as the session lasts. The only remedy today is for the caller to trim the list after every read, for each response type it uses.

A small example shows it. Suppose the instance already holds entries a and b, and the stream carries c, d and e as consecutive chat entries. Under the present lines the list ends as a, b, c, d, e, which is five items. Another poll with three more makes eight, and so on. With a limit of 4 under the new code, the first read ends as b, c, d, e: the count is five, the excess is one, and one item goes from the front.

The first question is where the limit lives. The readers are static and receive only the instance and the ProtoReader, so they have no model object of their own to ask. A static field would be reachable, but it would make the cap global to the process, so two parts of the program could not hold different views. I rule that out.

ProtoReader, however, carries the model it was created for in its Model property. So the setting can be an ordinary instance property on Card2Serializer_1, and the list reader can look it up through source.Model. A caller sets it when constructing the model and needs no new overloads or arguments. The lookup is a type pattern, so a reader with no model, or one belonging to another model, simply gets no limit instead of an exception.

The alternative is a user object passed through the library's serialization context. That would also work and would allow a different cap per call, but every caller would have to switch to an overload that takes a context and agree on the type of that object. For a number that is probably fixed once per client, a property is the lighter choice.

The default matters most for compatibility. The program already creates this model with the plain constructor in several places, and one helper keeps it in a static array next to two other models. An int property starts at 0, and I treat 0 or less as no limit, so all of those keep every entry as they do now. Because that array is shared, the property is best set before the first read and then left alone, and the doc comment says as much.

The second question is how to apply the cap in four places. The list handling is the same block in each reader, differing only in the type that owns the list. Adding the trimming to each copy would mean four chances to get it slightly wrong, so I move the block into one helper, ReadChatInfoList. It takes the current list and returns the list to store, and each reader becomes a single assignment. The comments explaining the sub-item pairing and the null argument move with it.

That assignment differs in one detail from the present code. Today an existing list is left alone and only a new one is assigned; with the helper, the property is always assigned, and for an existing list it receives the same reference back. Unless the setter does something unusual, which I consider very unlikely in a protobuf message class, this has no effect. Trimming also happens in place, so a caller holding a reference to the list still holds the right one. RemoveRange needs chat_info to be a List of ChatInfo, which is probably so given that the code builds it with a bare new and uses Count, Add and an index, but the compiler will settle that.

Timing of the trim needs care, because chat entries may be split by other fields. In that case the reader's branch runs once per run of entries. Take a limit of 2 and a public response carrying a, b, c, then sys_info, then d and e. After the first run the list is cut to b, c; the second run makes it b, c, d, e and cuts it to d, e. Trimming only once at the very end would give the same two entries, so cutting after each run is safe and needs no extra step after the outer loop.

I cut after a run and not after each entry. Removing from the front of a list shifts everything behind it, so doing that for every entry over the cap costs more than doing it once. The price is that a run is held in full for a moment before the excess goes, which is fine since those entries have already arrived. The cap counts positions and does not look at the time field, so it keeps the last entries in the order they were read; if the server sends the oldest first, which I assume and which should be checked, those are the newest messages.

Two consequences deserve stating. The cap applies to any chat response the model reads, including one read into a fresh object, so a single large response is shortened too. And it applies only when chat entries are read: if an existing list already exceeds the limit and a response brings no entries, the list stays as it is until the next one that does. I find that acceptable, since the list did not grow, and it keeps the work inside the one place that appends.

The notice lists in fields 4 and 5 of the public response keep their own handling. Dropping a system notice silently is a different decision from dropping old chat, and nothing here calls for it. The comment at field 4 currently points to field 1 for its list handling, which would mislead once field 1 is a single call with a cap, so it now refers to the helper and says that notices have no limit. The public reader's summary also has to mention the exception to adding.

Tests should pin down the default first: with no limit, two existing entries plus three read ones give five, in the same list object. With a limit of 4 the same input gives the last four in order. The split case with a limit of 2 should end as d and e, with sys_info still read. I would run the capped case against all four response types, since PublicChatResponse carries its entries in field 2 while the others use field 1, and add one public response whose notice list is longer than the limit to show that it comes through whole.

@@ -6,12 +6,49 @@
  * any stored unknown-field data. Each Read loops over field headers until the reader reports 0,
  * creates its target lazily, copies known fields, and keeps unknown ones as extension data so they
  * can be written out again. Response readers call the ChatInfo and SystemNotice readers between
- * StartSubItem and EndSubItem, and these calls must stay paired.
+ * StartSubItem and EndSubItem, and these calls must stay paired. Every chat_info list is read by
+ * ReadChatInfoList, which also applies ChatHistoryLimit.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 
 public sealed partial class Card2Serializer_1 : global::ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// The largest number of entries a chat_info list keeps when this model reads chat entries into
+    /// it. Entries at the front of the list are dropped first. 0 or less, the default, means no
+    /// limit. Set it before the model is used for reading.
+    /// </summary>
+    public int ChatHistoryLimit { get; set; }
+
+    /// <summary>
+    /// Appends the run of chat entries that starts at the current field header to list, or to a new
+    /// list when list is null, then applies ChatHistoryLimit. Returns the list to store.
+    /// </summary>
+    private static global::System.Collections.Generic.List<global::Card2pb.ChatInfo> ReadChatInfoList(global::System.Collections.Generic.List<global::Card2pb.ChatInfo> list, global::ProtoBuf.ProtoReader source)
+    {
+        if (list is null) list = new ();
+        // The field number of the header just read is saved so the loop keeps pulling entries
+        // while the next header carries the same number.
+        var fieldNum = source.FieldNumber;
+        do
+        {
+            // StartSubItem bounds the reader to one length-prefixed entry, and EndSubItem, given
+            // the returned token, moves back to the outer message.
+            var token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+            // Passing null makes the ChatInfo reader build a fresh object for every entry, even
+            // an empty one, so null is never added to the list.
+            var entry = Read((global::Card2pb.ChatInfo)null, source);
+            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+            list.Add(entry);
+        }
+        while (source.TryReadFieldHeader(fieldNum));
+        // Entries split by other fields arrive in several runs. Cutting after each run leaves the
+        // same last entries as cutting once at the end.
+        var excess = source.Model is Card2Serializer_1 { ChatHistoryLimit: > 0 } model ? list.Count - model.ChatHistoryLimit : 0;
+        if (excess > 0) list.RemoveRange(0, excess);
+        return list;
+    }
+
     /// <summary>
     /// Fills instance from the current message, or from a new ChatInfo when instance is null, which
     /// is how the response readers call it. Each scalar field is assigned every time it appears, so
@@ -324,7 +361,8 @@
     }
     /// <summary>
     /// Fields 1, 4 and 5 are appended to lists, and field 3 is merged into one notice. Reading into
-    /// an existing response therefore adds to it rather than replacing it.
+    /// an existing response therefore adds to it rather than replacing it, except that chat_info is
+    /// cut to its last entries when ChatHistoryLimit is set.
     /// </summary>
     private static global::Card2pb.GetPublicChatResponse Read(global::Card2pb.GetPublicChatResponse instance, global::ProtoBuf.ProtoReader source)
     {
@@ -334,37 +372,8 @@
             {
                 if (instance == null)
                     global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Card2pb.GetPublicChatResponse(), source);
-                // The existing list is kept in orig so that the step after the loop can tell
-                // whether a new list was created.
-                var tmp = instance.chat_info;
-                var orig = tmp;
-                // A missing list is replaced by a new one only in this local variable; it is
-                // stored on the instance after the loop.
-                if (tmp is null) tmp = new ();
-                // The field number of the header just read is saved so the loop keeps pulling
-                // entries while the next header carries the same number.
-                var fieldNum = source.FieldNumber;
-                // If field-1 entries are split by other fields, the outer loop returns here and
-                // finds the list stored by the first pass, so all entries end up in one list.
-                do
-                {
-                    // Each entry is a length-prefixed sub-message. StartSubItem bounds the reader
-                    // to that length, so the ChatInfo reader's loop sees 0 at its end, and
-                    // EndSubItem, given the returned token, moves back to the outer message.
-                    var tmp2 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                    // Passing null makes the ChatInfo reader build a fresh object for every entry,
-                    // even an empty one, so this call never adds null to the list.
-                    var __x = Read((global::Card2pb.ChatInfo)null, source);
-                    global::ProtoBuf.ProtoReader.EndSubItem(tmp2, source);
-                    tmp.Add(__x);
-                }
-                while (source.TryReadFieldHeader(fieldNum));
-                // If the list already existed, entries were added in place and nothing is
-                // assigned; only a newly created list is stored. For example, an existing list of
-                // 2 followed by three consecutive field-1 entries ends with 5 items in the same
-                // list.
-                orig = ReferenceEquals(orig, tmp) ? null : tmp;
-                if (orig is not null) instance.chat_info = orig;
+                // An existing list is extended in place and comes back as the same object.
+                instance.chat_info = ReadChatInfoList(instance.chat_info, source);
             }
             else if (fieldNumber == 2)
             {
@@ -392,8 +401,8 @@
             {
                 if (instance == null)
                     global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Card2pb.GetPublicChatResponse(), source);
-                // Field 4 uses the same list handling as field 1, but with SystemNotice entries
-                // read from fresh objects.
+                // Field 4 is gathered like the entries in ReadChatInfoList, but holds SystemNotice
+                // messages and has no limit. Only a newly created list is assigned.
                 var tmp = instance.new_system_notice;
                 var orig = tmp;
                 if (tmp is null) tmp = new ();
@@ -479,20 +488,7 @@
             {
                 if (instance == null)
                     global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Card2pb.GetPrivateChatResponse(), source);
-                var tmp = instance.chat_info;
-                var orig = tmp;
-                if (tmp is null) tmp = new ();
-                var fieldNum = source.FieldNumber;
-                do
-                {
-                    var tmp2 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                    var __x = Read((global::Card2pb.ChatInfo)null, source);
-                    global::ProtoBuf.ProtoReader.EndSubItem(tmp2, source);
-                    tmp.Add(__x);
-                }
-                while (source.TryReadFieldHeader(fieldNum));
-                orig = ReferenceEquals(orig, tmp) ? null : tmp;
-                if (orig is not null) instance.chat_info = orig;
+                instance.chat_info = ReadChatInfoList(instance.chat_info, source);
             }
             else
             {
@@ -609,20 +605,7 @@
             {
                 if (instance == null)
                     global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Card2pb.PublicChatResponse(), source);
-                var tmp = instance.chat_info;
-                var orig = tmp;
-                if (tmp is null) tmp = new ();
-                var fieldNum = source.FieldNumber;
-                do
-                {
-                    var tmp2 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                    var __x = Read((global::Card2pb.ChatInfo)null, source);
-                    global::ProtoBuf.ProtoReader.EndSubItem(tmp2, source);
-                    tmp.Add(__x);
-                }
-                while (source.TryReadFieldHeader(fieldNum));
-                orig = ReferenceEquals(orig, tmp) ? null : tmp;
-                if (orig is not null) instance.chat_info = orig;
+                instance.chat_info = ReadChatInfoList(instance.chat_info, source);
             }
             else
             {
@@ -729,20 +712,7 @@
             {
                 if (instance == null)
                     global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Card2pb.PrivateChatResponse(), source);
-                var tmp = instance.chat_info;
-                var orig = tmp;
-                if (tmp is null) tmp = new ();
-                var fieldNum = source.FieldNumber;
-                do
-                {
-                    var tmp2 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                    var __x = Read((global::Card2pb.ChatInfo)null, source);
-                    global::ProtoBuf.ProtoReader.EndSubItem(tmp2, source);
-                    tmp.Add(__x);
-                }
-                while (source.TryReadFieldHeader(fieldNum));
-                orig = ReferenceEquals(orig, tmp) ? null : tmp;
-                if (orig is not null) instance.chat_info = orig;
+                instance.chat_info = ReadChatInfoList(instance.chat_info, source);
             }
             else
             {
